On the base page of the registration dialog, the serial has to be sent out and the code that comes back has to be entered, and both are done entirely by hand. It is easy to select only part of the serial, or to paste a new code into the middle of the one already in the box, along with stray spaces or line breaks. Please offer one-click copying of the full serial and one-click pasting that replaces the current code with a clean one. Tell the user when there is nothing to copy or paste, or when the clipboard fails. Registration itself must work as before.

The dialog sits in the middle of an exchange of two strings. The caller supplies the serial, the form extends it with a four-digit hex form of Rights, someone sends it out, and a register code comes back to be entered. The base page has a Register button and a Cancel button, but nothing that helps either string get in or out. That exchange is the step where a slip is most likely.

The serial is the first half. Because the form appends the hex form of Rights on load, the useful value is the whole text in the box, suffix included. Selecting it with the mouse works, but it is easy to stop short. A serial without its suffix still looks like a serial, so nobody notices the mistake until the returned code is refused.

The code is the second half, and here the box is often not empty. FrmMain sets RegisterNo from a stored value before it shows the form, so a customer who is renewing or extending probably opens the dialog with the old code already in place. A manual paste goes in at the caret unless the old text is selected first, which leaves two codes run together.

A concrete case for the serial: with SerialNo "SN0042" and Rights "1100000000000001", the box ends up with "SN0042@C001". Today a hurried selection can put just "SN0042" on the clipboard. With a copy button, one click puts "SN0042@C001" there, because the handler passes tb_serialNo.Text on as it stands, without rebuilding or trimming it.

A concrete case for the code: suppose the box holds "AB12CD34EF56AB78C001" and the clipboard holds "77AA66BB55CC44DDE001" followed by a space. Pasting by hand with the caret at the end gives all 41 characters in one string. The paste button gives exactly "77AA66BB55CC44DDE001", since it assigns the box text outright and drops whitespace first. If the message had wrapped the code after "77AA66BB55CC", the result would be the same twenty characters.

I considered a lighter approach: selecting all the text when either box gets focus. That would help with both slips, but it leaves whitespace in the code and does nothing for someone who does not think to use the keyboard. It would also change how typing into the code box behaves for people who only want to correct one character. Two explicit buttons leave the boxes as they are and only add something when clicked.

I also considered cleaning the code inside the Register handler, so that every way of entering it would benefit. I am leaving that alone on purpose. What is handed to the check, and what is saved afterwards, should not shift because of a convenience on the form. Cleaning at the moment of pasting keeps the result in front of the user, who sees the final text in the box before pressing Register.

For the cleaning itself, dropping every whitespace character is slightly broader than a trim. A trim handles spaces around the code, but not a line break in the middle, which is what mail and chat programs tend to introduce. The assumption is that a genuine code never contains a space. That is probably so, given that its tail is read as hex digits, but it should be checked with whoever issues the codes. I do not try to fish a code out of a longer sentence; the surrounding words would land in the box, where they are plain to see.

The empty cases need answers. Clipboard.SetText throws on an empty string, so the copy handler tests the box first and says there is no serial to copy. Clipboard.GetText returns an empty string when the clipboard holds a picture or files, and text made only of blanks becomes empty after cleaning. Both end in the same message, and the old code stays in the box because the assignment comes after that test.

The clipboard is shared between programs, so either call can also fail because another one has it open. I catch that around the single clipboard call in each handler and show a short message with the reason. Without the catch, a busy clipboard would surface as an unhandled exception in the middle of a registration, which is far worse than being asked to click again. On failure both handlers return early, so the copy handler cannot claim success and the paste handler leaves the box untouched.

After a successful paste I move the focus to the code box and put the caret behind the last character, so the user can check or fix the text straight away. After a successful copy there is nothing on the form that changes, so a short message confirms it. Neither handler sets DialogResult, closes the form or calls the registration check. Nothing is checked or saved until Register is pressed, so pasting the wrong thing costs only another paste.

On the layout side, the buttons belong on tab_base, each on the same line as its box. I give them tab indexes 29 and 30, above the 24 that Cancel has, so the keyboard path from the boxes to Register and Cancel keeps its order. Their Click events are wired in the same block of setup as the other buttons. The self-service page has its own boxes for several channels, and I leave it out, because a single paste button could not tell which channel a code is for. The summary above InitializeComponent lists the handlers that get hooked up, so it has to mention the new ones, and the description at the top of the file gains a sentence.

One limit remains. The second feature list is worked out from the register code on load, so after a paste it still describes the code the form opened with. The same already holds when a code is typed by hand, so the button makes nothing worse there. Refreshing that list would be a separate piece of work with its own question of what to show for half-typed codes, and I do not want to mix it in here.

A test of the form should pin down a few points. Copying must put the whole box text on the clipboard, suffix included, and an empty serial box must leave the clipboard as it was. Pasting over an existing code must leave only the new one, with spaces, tabs and line breaks gone wherever they stood. A clipboard without text, or with blanks only, must leave the old code standing. In each case the dialog must stay open with its DialogResult unchanged, since callers rely on that value to learn whether registration went through.

@@ -2,7 +2,9 @@
  * Runs the software registration dialog. Before the dialog is shown, the caller fills SerialNo,
  * MainSerialNo, RegisterNo and Rights. On load, the form lists the features that Rights enables,
  * adds a four-digit hex form of Rights to the serial, and decodes the tail of the register code
- * into a second feature list. The Register buttons check codes through GlobalHelper._Global, which
+ * into a second feature list. Two small buttons on the base page copy the finished serial to the
+ * clipboard and replace the register code with the one found there. The Register buttons check
+ * codes through GlobalHelper._Global, which
  * reports each failure through the shared GlobalHelper._GlobalMsg. They then store the codes with
  * ProductUtility.ValueAddSoftSaveRegister and close with OK, leaving the final serial and code in
  * SerialNo and RegisterNo.
@@ -101,6 +103,65 @@
             // Setting DialogResult before Close is what lets a ShowDialog caller see OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the serial on the clipboard exactly as the box shows it, including the "@" suffix
+        /// added on load, because that full text is what a register code is checked against.
+        /// </summary>
+        private void btn_copySerial_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, so an empty box is reported here.
+            if (string.IsNullOrEmpty(tb_serialNo.Text))
+            {
+                MessageBox.Show("没有可复制的序列号");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(tb_serialNo.Text);
+            }
+            catch (Exception error)
+            {
+                // The clipboard is shared, so the call fails while another program holds it open.
+                MessageBox.Show("复制序列号失败，" + error.Message);
+                return;
+            }
+
+            MessageBox.Show("序列号已复制到剪贴板");
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the code box with the clipboard text. Nothing is checked
+        /// or saved here; that still happens only when the user presses Register.
+        /// </summary>
+        private void btn_pasteRegister_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                // Gives an empty string when the clipboard holds something other than text.
+                text = Clipboard.GetText();
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("读取剪贴板失败，" + error.Message);
+                return;
+            }
+
+            // Codes copied from a message often carry spaces around them or a line break inside.
+            string code = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (code.Length == 0)
+            {
+                MessageBox.Show("剪贴板中没有授权码");
+                return;
+            }
+
+            tb_registerNo.Text = code;
+            // The caret goes behind the last character so the code can be corrected right away.
+            tb_registerNo.Focus();
+            tb_registerNo.Select(code.Length, 0);
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -343,9 +404,9 @@
 
         /// <summary>
         /// Builds the two tab pages, the Base page holding the serial and code boxes and the
-        /// Self-Service page holding the three payment code boxes. It hooks up the Register and
-        /// Cancel handlers and the Load and KeyUp events. KeyPreview set to true makes the form see
-        /// key events before the focused control does.
+        /// Self-Service page holding the three payment code boxes. It hooks up the Register, Copy,
+        /// Paste and Cancel handlers and the Load and KeyUp events. KeyPreview set to true makes
+        /// the form see key events before the focused control does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -362,6 +423,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btn_enter = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.btn_copySerial = new System.Windows.Forms.Button();
+            this.btn_pasteRegister = new System.Windows.Forms.Button();
             this.tab_selfpos = new System.Windows.Forms.TabPage();
             this.label12 = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
@@ -406,6 +469,8 @@
             this.tab_base.Controls.Add(this.label3);
             this.tab_base.Controls.Add(this.btn_enter);
             this.tab_base.Controls.Add(this.btn_cancel);
+            this.tab_base.Controls.Add(this.btn_copySerial);
+            this.tab_base.Controls.Add(this.btn_pasteRegister);
             this.tab_base.Location = new System.Drawing.Point(4, 34);
             this.tab_base.Name = "tab_base";
             this.tab_base.Padding = new System.Windows.Forms.Padding(3);
@@ -506,6 +571,26 @@
             this.btn_cancel.Text = "取消";
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
+            // 
+            // btn_copySerial
+            // 
+            this.btn_copySerial.Location = new System.Drawing.Point(341, 34);
+            this.btn_copySerial.Name = "btn_copySerial";
+            this.btn_copySerial.Size = new System.Drawing.Size(60, 23);
+            this.btn_copySerial.TabIndex = 29;
+            this.btn_copySerial.Text = "复制";
+            this.btn_copySerial.UseVisualStyleBackColor = true;
+            this.btn_copySerial.Click += new System.EventHandler(this.btn_copySerial_Click);
+            // 
+            // btn_pasteRegister
+            // 
+            this.btn_pasteRegister.Location = new System.Drawing.Point(341, 116);
+            this.btn_pasteRegister.Name = "btn_pasteRegister";
+            this.btn_pasteRegister.Size = new System.Drawing.Size(60, 23);
+            this.btn_pasteRegister.TabIndex = 30;
+            this.btn_pasteRegister.Text = "粘贴";
+            this.btn_pasteRegister.UseVisualStyleBackColor = true;
+            this.btn_pasteRegister.Click += new System.EventHandler(this.btn_pasteRegister_Click);
             // 
             // tab_selfpos
             // 
@@ -700,6 +785,14 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btn_enter;
         private System.Windows.Forms.Button btn_cancel;
+        /// <summary>
+        /// Copies the text of tb_serialNo to the clipboard.
+        /// </summary>
+        private System.Windows.Forms.Button btn_copySerial;
+        /// <summary>
+        /// Replaces the text of tb_registerNo with the clipboard text, whitespace removed.
+        /// </summary>
+        private System.Windows.Forms.Button btn_pasteRegister;
         private System.Windows.Forms.Button btn_selfEnter;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.TextBox tb_selfTigerRegeditNo;
